Splitting an email thread gets slow for long conversations. Recording each thread's deepest HierarchicalDepth fetches and filters all real nodes again for every thread, and the correction of text nodes repeats a full filter per thread plus a scan of thread depths for every mismatched node. This work should stop growing with nodes times threads, while every text node still ends up with the same SubMailNumber as today.

In countThreadHierarchiaDepth, the loop over htmlTree.ThreadCount calls GetAllRealNode() on each pass and keeps only the nodes whose SubMailNumber equals i. That call probably walks the whole tree, so a mail with 40 threads and 5,000 real nodes pays for 40 fetches and 200,000 comparisons, although each node belongs to one thread only. correctAttributing has the same shape: it filters textNodes once per thread. For every node whose depth differs from its thread's, tryMatchDepthWithSubMailDepth then loops over threadHierarchiaDepth until a depth matches, and it goes through all entries when none does.

Both filters are really a grouping by SubMailNumber, so I group once with ToLookup before each loop. A lookup suits this better than a dictionary of lists, because indexing it with an absent key yields an empty sequence, which is exactly the case of a thread without nodes. For the depths, DefaultIfEmpty().Max() then gives 0 for such a thread, and the real maximum otherwise. The depth match becomes a dictionary from depth to thread, built once before the correction loop. It can be built up front because the loop changes SubMailNumber on nodes but never touches threadHierarchiaDepth.

The delicate point is that correctAttributing changes the property it groups by. Today a text node moved from thread 0 to thread 1 is picked up again when i reaches 1, since the filter runs afresh. With a lookup taken beforehand it stays in the group for thread 0. The result is the same, because a node only moves to a thread whose recorded depth equals its own, so the second visit finds equal depths and does nothing. Changing SubMailNumber while iterating a group is also safe, as the lookup's groups are already built and do not depend on the property any more.

Take recorded depths of 2, 0 and 0 for threads 0, 1 and 2. A thread-0 text node at depth 0 differs from 2, so the present scan returns thread 1, the first entry with depth 0. The new dictionary maps 2 to thread 0 and 0 to thread 1, because GroupBy keeps the order of threadHierarchiaDepth and First() takes the earliest entry, so the node again goes to thread 1. A thread-0 node at depth 1 gets -1 from the scan today and keeps its number; in the new code TryGetValue returns false and the number stays as well.

A test should pin down the tie between two threads of equal depth, the node whose depth matches no thread, a thread with no real nodes recorded as depth 0, and a node that moves to a higher-numbered thread and must stay there. Nothing changes for callers: the factory creates this attributer without arguments, and that still works. With the scan replaced, tryMatchDepthWithSubMailDepth has no purpose left, and as a private method it can go.

@@ -37,15 +37,13 @@
 
         private void countThreadHierarchiaDepth(HtmlDomTree htmlTree, PlainTextDomTree plainTextTree)
         {
+            var depthsByThread = htmlTree.GetAllRealNode()
+                .ToLookup(n => n.SubMailNumber, n => n.HierarchicalDepth);
+
             // A thread with no real nodes is recorded with depth 0.
             for (int i = 0; i < htmlTree.ThreadCount; i++)
             {
-                var nodes = htmlTree.GetAllRealNode().Where(n => n.SubMailNumber == i).ToList();
-                int maxHierarchiaDepth = 0;
-                if (nodes.Count > 0)
-                {
-                    maxHierarchiaDepth = nodes.Select(n => n.HierarchicalDepth).Max();
-                }
+                int maxHierarchiaDepth = depthsByThread[i].DefaultIfEmpty().Max();
 
                 threadHierarchiaDepth.Add(i, maxHierarchiaDepth);
             }
@@ -58,20 +56,26 @@
         /// </summary>
         private void correctAttributing(HtmlDomTree htmlTree)
         {
-            var textNodes = htmlTree.RootNode.TextNodesInBodyOrAllTextNodes();
+            // Grouped before any move. A moved node already has the depth of its new thread, so it
+            // needs no second visit there.
+            var textNodesByThread = htmlTree.RootNode.TextNodesInBodyOrAllTextNodes()
+                .ToLookup(n => n.SubMailNumber);
+
+            // When several threads share a depth, the first one recorded wins.
+            var firstThreadByDepth = threadHierarchiaDepth
+                .GroupBy(item => item.Value)
+                .ToDictionary(g => g.Key, g => g.First().Key);
 
             for (int i = 0; i < htmlTree.ThreadCount; i++)
             {
-                var nodes = textNodes.Where(n => n.SubMailNumber == i).ToList();
                 var nodeDepth = threadHierarchiaDepth[i];
 
-                for (int j = 0; j < nodes.Count; j++)
+                foreach (var node in textNodesByThread[i])
                 {
-                    var node = nodes[j];
                     if (node.HierarchicalDepth != nodeDepth)
                     {
-                        var matchedDepthIndex = tryMatchDepthWithSubMailDepth(node.HierarchicalDepth);
-                        if (matchedDepthIndex != -1)
+                        int matchedDepthIndex;
+                        if (firstThreadByDepth.TryGetValue(node.HierarchicalDepth, out matchedDepthIndex))
                         {
                             node.SubMailNumber = matchedDepthIndex;
                         }
@@ -79,22 +83,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Returns the first key found while enumerating whose depth equals the given one, or -1 if
-        /// none does.
-        /// </summary>
-        private int tryMatchDepthWithSubMailDepth(int depth)
-        {
-            foreach (var item in threadHierarchiaDepth)
-            {
-                if (item.Value == depth)
-                {
-                    return item.Key;
-                }
-            }
-
-            return -1;
-        }
     }
 }
